CheckBoxPanel silently accepts settings it cannot honour. Closing a panel whose height belongs to its parent (docked to fill, left or right), or whose minimum height is above the header, marks it closed although it never shrinks to the header. A negative IndentedHeaderOffset pushes the check box off the left edge. Both should be refused with an exception that says what is wrong and leaves the panel as it was. Users should not be offered the collapse glyph, or have header clicks act, when closing is impossible. Opening a closed panel must always remain possible.

The Closed setter returns early when the value is unchanged, and otherwise sets _closed straight away. Only then does it remember the current height and assign GroupPanel.HeaderHeight to Height. Nothing asks whether that assignment can take effect, so the flag records an intention and not a result. WinForms does not complain either: a height that the layout or a size constraint overrules is simply replaced, without an exception.

Take a panel with Dock set to Fill in a parent that gives it a height of 400. With the present lines, Closed = true sets _closed, stores 400 in _openHeight and assigns the header height; the parent's layout then stretches the panel back to 400. The panel now claims to be closed, and OnPaint hands that claim to GroupHeader.Draw, while the panel is as tall as before. With the new lines the same assignment throws an InvalidOperationException whose text names Dock and Fill, and _closed stays false.

MinimumSize gives the half-way version of the same fault. If MinimumSize.Height is 320 and the header is lower than that, the assignment stops at 320, so the panel is marked closed with much of its body still showing. I treat that as a refusal too, because a panel that stops short of its header is not collapsed to it. A minimum equal to the header height passes, since the comparison is strictly greater. This does take away a partial collapse that works after a fashion today, so the task has to name it.

I could assign the height first, compare it afterwards and roll back on a mismatch. That would run the layout twice, and it would miss the case where the parent's layout is suspended, because the small height holds until layout resumes. Asking beforehand is simpler: Dock and MinimumSize already tell me the answer, and throwing before _closed changes means there is nothing to undo. None of the later statements in the setter run, so no height change is announced for a close that was refused. AutoSize I leave alone, because whether such a panel can shrink depends on its children and I do not want to refuse a close that would have worked.

An exception suits code that sets Closed, but not a user with a mouse. OnMouseClick flips Closed whenever ShowClose is on and the click lies above the header height, so a throwing setter alone would turn a harmless click into an unhandled error. The click and the glyph therefore need the same condition. I put it in one private property, CanToggle, which requires ShowClose and either an already closed panel or no obstacle to closing. OnPaint passes null when it is false, exactly the value it passes today for ShowClose = false, so the drawing routine meets no new kind of input.

The already closed half of that condition matters. A panel can be closed while docked to the top and be docked to fill later. Opening it must still work, by click and by code, or it would be stuck, so the setter checks for an obstacle only when the new value is true. One small limit remains: changing MinimumSize without a resize does not repaint by itself, so the old glyph can linger until the next paint. A click in that interval does nothing, because the condition is evaluated afresh each time.

The other silent acceptance is IndentedHeaderOffset. Its setter stores any integer, and PlaceCheck copies it to _check.Left when the header is indented. With -50 the check box starts 50 pixels left of the panel and is partly or wholly cut off. The new setter throws an ArgumentOutOfRangeException carrying the value -50 and leaves _offset untouched; 0 and 135 are stored and placed as before. I check the value even while the header is not indented, so the error surfaces at the faulty assignment and not when IndentedHeader is switched on later.

The callers I know of fit within these rules. The estimation views use an offset of 135, and the prior covariance panel in the HbReg advanced settings is docked to the top, forwards Closed, and passes its height change on to the surrounding group. The CbcHb counterpart probably docks the same way, but its Dock and minimum size still have to be checked.

Tests should pin the refusal for Fill, Left and Right and for a minimum above the header, each leaving Closed false and Height unchanged. They should also cover a normal close and reopen with Dock set to Top, a header click on a filled panel that neither throws nor closes it, reopening a panel docked to fill after it was closed, and offsets of -1 and 0.

@@ -29,20 +29,44 @@
 
     public override string Text { get => _check.Text; set => _check.Text = value; }
 
-    /// <summary>Shows the collapse glyph; clicking the header then opens or closes the panel.</summary>
+    /// <summary>
+    /// Shows the collapse glyph; clicking the header then opens or closes the panel.
+    /// An open panel that cannot shrink to its header shows no glyph and ignores the click.
+    /// </summary>
     public bool ShowClose { get; set; } = true;
 
     /// <summary>Draws no caption bar (only the collapse glyph) and moves the check box right by <see cref="IndentedHeaderOffset"/>.</summary>
     public bool IndentedHeader { get => _indented; set { _indented = value; PlaceCheck(); } }
 
-    public int IndentedHeaderOffset { get => _offset; set { _offset = value; PlaceCheck(); } }
+    /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+    public int IndentedHeaderOffset
+    {
+        get => _offset;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "IndentedHeaderOffset must be zero or more; a negative offset moves the check box past the left edge of the panel.");
+            }
+            _offset = value;
+            PlaceCheck();
+        }
+    }
 
+    /// <summary>Collapses the panel to its header, or opens it again.</summary>
+    /// <exception cref="InvalidOperationException">The panel cannot shrink to its header; it stays open.</exception>
     public bool Closed
     {
         get => _closed;
         set
         {
             if (_closed == value) { return; }
+            string obstacle = value ? CloseObstacle : null;
+            if (obstacle != null)
+            {
+                throw new InvalidOperationException($"The panel \"{(string.IsNullOrEmpty(Text) ? Name : Text)}\" cannot be closed: {obstacle}.");
+            }
             _closed = value;
             int old = Height;
             if (value) { _openHeight = Height; Height = GroupPanel.HeaderHeight; }
@@ -58,6 +82,26 @@
         get { var r = base.DisplayRectangle; if (_closed) { r.Height = _openHeight - Padding.Vertical; } return r; }
     }
 
+    /// <summary>The reason why the panel cannot shrink to its header, or null when it can.</summary>
+    private string CloseObstacle
+    {
+        get
+        {
+            if (Dock is DockStyle.Fill or DockStyle.Left or DockStyle.Right)
+            {
+                return $"its parent sets its height while Dock is {Dock}";
+            }
+            if (MinimumSize.Height > GroupPanel.HeaderHeight)
+            {
+                return $"MinimumSize.Height is {MinimumSize.Height}, more than the header height of {GroupPanel.HeaderHeight}";
+            }
+            return null;
+        }
+    }
+
+    /// <summary>Whether a click on the header may open or close the panel; a closed one can always be opened.</summary>
+    private bool CanToggle => ShowClose && (_closed || CloseObstacle == null);
+
     private void PlaceCheck()
     {
         _check.Left = _indented ? _offset : 4;
@@ -67,12 +111,12 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
-        GroupHeader.Draw(e.Graphics, Width, null, Font, ShowClose ? _closed : null, 0, !_indented);
+        GroupHeader.Draw(e.Graphics, Width, null, Font, CanToggle ? _closed : null, 0, !_indented);
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
-        if (ShowClose && e.Y < GroupPanel.HeaderHeight) { Closed = !Closed; }
+        if (CanToggle && e.Y < GroupPanel.HeaderHeight) { Closed = !Closed; }
     }
 }
